The marking area background colour is configurable, but the zero-power vector, area border and tracker pens are fixed colours chosen with a light background in mind. On a dark background the black tracker and the faint black zero-power vectors all but vanish. On a mid-grey one the border and preview tracker match the background exactly, and red highlights are hard to pick out. These lines should stay distinguishable whatever background colour is configured, and follow it whenever settings are applied again. White and near-white backgrounds must look as they do today, and user-configured line colours must not be altered.

The colours here come from two sources. Most pens and both brushes are built from the settings, including MarkingAreaBackgroundBrush, which takes its colour from MarkingAreaBackgroundColor. Five pens are not: LaserPowerZeroPen, AreaBorderPen, TrackerDefaultPen, TrackerPreviewPen and TrackerHighlightPen are static readonly fields filled once in the static constructor with literal colours. Nothing connects the second group to the background the first group can change.

That matters because the two groups meet on the same surface. The marking area geometry reads AreaBorderPen alongside MarkingAreaBackgroundBrush, and the trackers and zero-power vectors are probably drawn over that same area. The literals are black at alpha 0x1A, grey 128 at alpha 0x4C, and opaque black, grey and red. They are sensible on white, but each has some background on which it disappears.

Take a background of 32, 32, 32. The default tracker is black, and its luminance contrast against that background is about 1.3 to 1, so the outline is barely there. The zero-power line is worse: black at about 10% turns 32 into roughly 29, which nobody will notice. With the background at 128, 128, 128, the border is grey 128 blended onto grey 128, which gives exactly the background, and the preview tracker is that same grey at full opacity. Red has nearly the same luminance as that grey, so a one-unit highlight line has only its hue to separate it.

The simplest idea is a light and a dark set with one switch between them. I don't want that, because the pens fail at different points. Black fails only on dark backgrounds, while grey and red are fine on both white and black and fail in the middle. A single switch would either leave the mid-grey case broken or change pens that are perfectly readable. Each pen should keep its usual colour for as long as that colour works, and move only when it doesn't.

Another option is to expose these five colours as settings. That would touch the settings class and probably its stored form and its editing screen, and it would still leave the user to repair a clash caused by changing one unrelated colour. Deriving the choice from the background solves the problem where it arises and needs nothing new stored.

So the rule is a contrast check. SelectVisibleColor takes the background, the usual colour and some alternatives. It returns the usual colour if the ratio reaches 2.5, and otherwise the candidate with the highest ratio. The ratio is the common one, relative luminance plus 0.05 over the same for the other colour. WPF's Color already exposes linear channel values as ScR, ScG and ScB, so the luminance is a plain weighted sum with no gamma conversion of my own.

The value 2.5 is a judgement. Three to one is a familiar figure for graphics, but grey 128 on a light grey of 211 gives about 2.64, and I would rather not recolour a line that reads acceptably today. Going down to 2 would keep black on a background of 64, where the ratio is about 2.03 and the 10% version is practically lost. At 2.5, all five pens keep their present colours on neutral backgrounds from 206 up to white, and black gives way to white at 77 and below.

The alternatives have to cover every background. Black pairs with white. Grey gets a light grey of 211 and a deep grey of 64, and whichever background is chosen, one of those reaches at least about 2.6. Red gets yellow and dark red, whose worst case is about 3. So no pen can end up under the limit. I want red to stay red where it can, since that is what marks the highlight, and dark red covers moderately light backgrounds while yellow covers the darker middle.

Checking the earlier inputs against the new rule: at 32 the tracker becomes white, at about 16 to 1, and the zero-power line becomes white at the same alpha, lifting 32 to about 55. Grey and red already reach about 4.1 there, so border, preview and highlight stay as they are. At 128 black stays, at about 5.3, and the grey pair moves to light grey at about 2.64, just ahead of deep grey at about 2.63. The border then blends to about 153 instead of 128, and the highlight becomes yellow at about 3.7.

The faint pens need care. Measured after blending, black at 10% on white is only about 1.26 to 1, so any useful limit would reject it on the very background it was designed for. The faintness is deliberate. I therefore compare the opaque colour, and apply the alpha to whatever is chosen, so the lines keep their light touch.

The background itself may also carry alpha, since the setting is a full Color. What lies behind the marking area is not known to this code, so I blend the background over white before measuring. A fully transparent background then counts as white and keeps the present colours, which is the assumption the literals make already. An opaque background passes through that blend unchanged.

The five members have to become properties with a private setter, because a readonly field can't be assigned after the static constructor. The names, type and internal visibility stay, and the drawers only read them, so they compile as they are. The static constructor still fills them, now by applying the rule to white, where black, grey and red give 21, about 3.9 and 4.0. They therefore exist before Initialize with the same colours as now. One small difference is that the tracker pens wrap freshly made frozen brushes instead of the shared instances from Brushes; I don't expect anything to compare those by reference.

The main window view model calls Initialize from two places, presumably at start-up and after settings change, so choosing the pens right after the background brush makes them follow each new colour. A drawer that reads the property when it draws gets the new pen, while anything holding an older Pen keeps the older colour, just as the configured pens already behave. I still have to check whether the default settings use a light background; if they don't, the default appearance changes too, which would be the intended correction. The configured pens are left alone, because those colours are the user's explicit choice.

Tests should pin the colour and alpha of all five pens for white, for 32 and for 128, plus a fully transparent black background, which must give the white result. A background of 206 should leave everything as it is today, and the pair 78 and 77 fixes where black turns white. Applying a dark background and then white again should restore the original colours, which proves that nothing lingers between calls. Every pen should also still report itself as frozen. These members are internal, so the test project probably needs access to them.

@@ -68,27 +68,27 @@
         /// <summary>
         /// 0W時のべクタを描画する Pen を取得します。
         /// </summary>
-        internal static readonly Pen LaserPowerZeroPen;
+        internal static Pen LaserPowerZeroPen { get; private set; }
 
         /// <summary>
         /// 属性最適化範囲境界を描画する Pen を取得します。
         /// </summary>
-        internal static readonly Pen AreaBorderPen;
+        internal static Pen AreaBorderPen { get; private set; }
 
         /// <summary>
         /// トラッカーを通常時に描画する Pen を取得する。
         /// </summary>
-        internal static readonly Pen TrackerDefaultPen;
+        internal static Pen TrackerDefaultPen { get; private set; }
 
         /// <summary>
         /// トラッカーをプレビュー時に描画する Pen を取得する。
         /// </summary>
-        internal static readonly Pen TrackerPreviewPen;
+        internal static Pen TrackerPreviewPen { get; private set; }
 
         /// <summary>
         /// トラッカーを強調表示時に描画する Pen を取得する。
         /// </summary>
-        internal static readonly Pen TrackerHighlightPen;
+        internal static Pen TrackerHighlightPen { get; private set; }
 
         #endregion
 
@@ -111,20 +111,13 @@
         #region コンストラクタ・初期化
 
         /// <summary>
-        /// 設定に依存しない Pen を初期化します。
+        /// 設定項目に色を持たない Pen を、白い背景を前提として初期化します。
         /// </summary>
         static GeometryMakerColoring()
         {
-            // Alpha 0x1A is 26/255, about 10% opaque; 0x4C is 76/255, about 30%. These pens exist
-            // from type load, unlike the properties above, which stay null until Initialize.
-            LaserPowerZeroPen = CreatePen(Color.FromArgb(0x1A, 0, 0, 0), 1.0);
-            AreaBorderPen = CreatePen(Color.FromArgb(0x4C, 128, 128, 128), 1.0);
-
-            // The predefined Brushes are already frozen, so the pens built from them can be frozen
-            // too.
-            TrackerDefaultPen = CreatePen(Brushes.Black, 1.0);
-            TrackerPreviewPen = CreatePen(Brushes.Gray, 1.0);
-            TrackerHighlightPen = CreatePen(Brushes.Red, 1.0);
+            // These pens exist from type load, unlike the configured pens and brushes, which stay
+            // null until Initialize. Initialize then adapts them to the configured background.
+            UpdateFixedColorPens(Colors.White);
         }
 
         /// <summary>
@@ -154,8 +147,8 @@
         /// <param name="setting">視覚効果の設定情報。</param>
         private static void InitializeCore(VisualEffectsSettings setting)
         {
-            // A null setting leaves every pen and brush as it was, which is null before the first
-            // successful call.
+            // A null setting leaves every pen and brush as it was. Before the first successful call
+            // that is null for the configured ones, and the white background colours for the rest.
             if (null == setting) return;
 
             // MEMO: 一部の Brush を Pen として利用しているケースがあったので、Brush 変数は使用しない。
@@ -184,7 +177,34 @@
             // Brush opacity multiplies the colour's own alpha, so the selection fill is at most
             // 20% opaque.
             SelectRectBrush = CreateBrush(setting.RangeSelectColor, 0.2);
-            MarkingAreaBackgroundBrush = CreateBrush(setting.MarkingAreaBackgroundColor);
+
+            Color areaBackground = setting.MarkingAreaBackgroundColor;
+            MarkingAreaBackgroundBrush = CreateBrush(areaBackground);
+            UpdateFixedColorPens(areaBackground);
+        }
+
+        /// <summary>
+        /// 設定項目に色を持たない Pen を、印字領域の背景色に合わせて作成します。
+        /// </summary>
+        /// <param name="areaBackground">印字領域の背景色。</param>
+        private static void UpdateFixedColorPens(Color areaBackground)
+        {
+            Color background = BlendOverWhite(areaBackground);
+            Color deepGray = Color.FromRgb(64, 64, 64);
+
+            // The first colour of each call is the usual one; the others are used only when it
+            // would be lost in the background.
+            Color strong = SelectVisibleColor(background, Colors.Black, Colors.White);
+            Color neutral = SelectVisibleColor(background, Colors.Gray, Colors.LightGray, deepGray);
+            Color highlight = SelectVisibleColor(background, Colors.Red, Colors.Yellow, Colors.DarkRed);
+
+            // Alpha 0x1A is 26/255, about 10% opaque; 0x4C is 76/255, about 30%.
+            LaserPowerZeroPen = CreatePen(Color.FromArgb(0x1A, strong.R, strong.G, strong.B), 1.0);
+            AreaBorderPen = CreatePen(Color.FromArgb(0x4C, neutral.R, neutral.G, neutral.B), 1.0);
+
+            TrackerDefaultPen = CreatePen(strong, 1.0);
+            TrackerPreviewPen = CreatePen(neutral, 1.0);
+            TrackerHighlightPen = CreatePen(highlight, 1.0);
         }
 
         /// <summary>
@@ -235,6 +255,76 @@
             // freezable.
             pen.Freeze();
             return pen;
+        }
+
+        /// <summary>
+        /// 標準の色をそのまま使用するために必要な、背景色とのコントラスト比の下限。
+        /// </summary>
+        private const double MinimumContrast = 2.5;
+
+        /// <summary>
+        /// 背景色の上で見分けられる色を選択します。
+        /// </summary>
+        /// <param name="background">不透明な背景色。</param>
+        /// <param name="standard">標準の色。</param>
+        /// <param name="alternatives">標準の色が見分けにくい場合の候補。</param>
+        /// <returns>標準の色、または最もコントラスト比の高い候補。</returns>
+        private static Color SelectVisibleColor(Color background, Color standard, params Color[] alternatives)
+        {
+            Color best = standard;
+            double bestContrast = GetContrast(background, standard);
+            if (MinimumContrast <= bestContrast) return standard;
+
+            foreach (Color alternative in alternatives)
+            {
+                double contrast = GetContrast(background, alternative);
+                if (bestContrast < contrast)
+                {
+                    best = alternative;
+                    bestContrast = contrast;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 2 色のコントラスト比を取得します。アルファ値は考慮しません。
+        /// </summary>
+        /// <param name="first">1 つ目の色。</param>
+        /// <param name="second">2 つ目の色。</param>
+        /// <returns>1 以上のコントラスト比。</returns>
+        private static double GetContrast(Color first, Color second)
+        {
+            double ratio = (GetLuminance(first) + 0.05) / (GetLuminance(second) + 0.05);
+            return 1.0 <= ratio ? ratio : 1.0 / ratio;
+        }
+
+        /// <summary>
+        /// 色の相対輝度を取得します。
+        /// </summary>
+        /// <param name="color">色。</param>
+        /// <returns>黒を 0、白を 1 とする相対輝度。</returns>
+        private static double GetLuminance(Color color)
+        {
+            // ScR, ScG and ScB are already linear, so no gamma conversion is needed here.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
+        /// <summary>
+        /// 半透明の色を白の上に重ねた結果の色を取得します。
+        /// </summary>
+        /// <param name="color">色。</param>
+        /// <returns>不透明な色。</returns>
+        private static Color BlendOverWhite(Color color)
+        {
+            // What lies behind the marking area is unknown here, so white is assumed. A fully
+            // transparent background therefore counts as white.
+            double alpha = color.A / 255.0;
+            double white = 255.0 * (1.0 - alpha);
+            return Color.FromRgb(
+                (byte)(color.R * alpha + white),
+                (byte)(color.G * alpha + white),
+                (byte)(color.B * alpha + white));
         }
 
         /// <summary>
